The sprout's leaves are a list, but every leaf gets exactly the same scale and position, so a second or third leaf mesh sits inside the first and can't be seen. Several leaves should spread evenly around the stem, while a single leaf looks exactly as it does now.

In Apply, every entry in Leaves gets the same localScale `s` and the same localPosition `(0, ly, 0)`, and nothing touches rotation. Leaves is an array, so a plant can be built with several leaf parts. Today they would all land on one another, and only one leaf would show. The plugin currently passes one leaf. Supporting more means turning each leaf by its share of a full circle around the stem's Y axis.

I could simply set each leaf's localRotation to `Quaternion.Euler(0, i * 360 / n, 0)`. That would throw away any turn a leaf part was created with, and it would also overwrite the single leaf's rotation on every tick. Instead I record each leaf's own localRotation once, in a private `_leafTurn` array, and compose the fan turn in front of it. For index 0 the fan turn is the identity quaternion, so the first leaf keeps its rotation exactly. Recording lazily inside Apply, rather than in Awake, matters here: the plugin assigns Leaves after AddComponent, so Awake runs while Leaves is still null. Start calls Apply before any Update, so the rotations are captured before anything changes them. If Leaves is replaced with an array of a different length, the record is taken again.

Null entries stay skipped and record the identity. An empty array gives a step of 360/0, but the loop never runs, so that is harmless. Scale and height logic are unchanged, so the existing checks on the single leaf's scale and position still hold. A new test should build a sprout with three leaves and check that their yaw angles differ by 120°, and that a one-leaf sprout keeps its original localRotation.

Today, with three leaves, all three keep the rotation they were created with and sit on top of one another. With the change they are turned 0°, 120° and 240° about Y. With one leaf the step is 360°, but index 0 multiplies by the identity, so its rotation stays as it was created.

@@ -17,6 +17,8 @@
         MethodInfo _timeSincePlanted;
         MethodInfo _growTime;
         float _next;
+        // Each leaf's own turn, read on the first Apply, so fanning adds to it rather than replacing it.
+        Quaternion[] _leafTurn;
 
         void Awake()
         {
@@ -65,9 +67,24 @@
                 // Leaves and crown rise on p squared, so height lags size: at p = 0.5 they have
                 // risen only a quarter of the way.
                 float ly = Mathf.Lerp(-0.02f, CrownTop - 0.07f, p * p);
-                foreach (Transform t in Leaves)
+                if (_leafTurn == null || _leafTurn.Length != Leaves.Length)
                 {
-                    if (t != null) { t.localScale = s; t.localPosition = new Vector3(0f, ly, 0f); }
+                    _leafTurn = new Quaternion[Leaves.Length];
+                    for (int i = 0; i < Leaves.Length; i++)
+                        _leafTurn[i] = Leaves[i] != null ? Leaves[i].localRotation : Quaternion.identity;
+                }
+                // Several leaves fan out evenly around the stem instead of sitting inside one
+                // another; the first keeps its own turn.
+                float step = 360f / Leaves.Length;
+                for (int i = 0; i < Leaves.Length; i++)
+                {
+                    Transform t = Leaves[i];
+                    if (t != null)
+                    {
+                        t.localScale = s;
+                        t.localPosition = new Vector3(0f, ly, 0f);
+                        t.localRotation = Quaternion.Euler(0f, i * step, 0f) * _leafTurn[i];
+                    }
                 }
             }
             if (Crown != null)
